The command console can only wait a fixed number of seconds. A script that needs the moment a screen opens, a button becomes usable or a distance is reached has to guess a time and then look. A guess that is too short breaks the script, and one that is too long runs past the moment.

Add an `until` command that runs frames only until a condition holds: a screen is open, a button can be clicked, a native dialog is open, or a run statistic reaches a number. Each condition can be negated with `no`. An optional `within SECONDS` sets the limit, 60 seconds by default. The reply says whether the condition was met, timed out or was cut off by the game quitting. The command help mentions it, and existing commands reply as before.

The only command that lets time pass in bulk is wait. It parses a number, hands it to Run, and Run steps sixty frames per second asked for, stopping early only when Engine.QuitRequested becomes true. Nothing in that loop looks at the game, so the typed line has to know beforehand how long something takes.

That is awkward because most interesting moments in a runner are decided by play and not by a clock. How soon a run ends or a distance is passed probably depends on the seed and on what was tapped. A script that types wait 5 and then clicks a button is right only while the button turns up within those 300 frames. If it comes later, the click answers that the button is not clickable, or that there is none. If it comes much earlier, the game has already moved on.

A caller can poll today by alternating a tiny wait with show and searching the text, and the test helper does feed newline-separated commands through Command. But a fixed list of commands cannot loop, so each caller would need its own loop and its own text matching. The host already has the pieces to answer the question itself, so the loop belongs here.

I let Run take an optional predicate and return the number of frames it ran. Without a predicate the frame count is still Math.Round (seconds * 60f) and the quit check still comes before every step, so wait 2.5 runs 150 frames before and after, and still answers "waited 2.5 s". I prefer this to a second loop beside Run, because two loops could come to disagree on what a second is or on when quitting stops them.

The predicate is asked before each frame, including the first. A condition that already holds therefore costs no frames and reports 0 s, and within 0 becomes a plain check of the present state. The price is that a state left over from earlier satisfies the command immediately: asking for distance 100 when the distance is already 140 returns at once. That matches the word until, and a script that wants the next occurrence can first wait for the negated condition.

For the grammar I keep to words, as the other commands do. The condition is screen NAME, button NAME, dialog, or one of distance, best, last, coins, wallet and kills followed by a number, which means at least that much. The statistic words are meant to be the ones show prints, so nobody has to learn a second vocabulary. A leading no turns any condition around, which covers waiting for a screen to close, and no distance 100 means that the distance is below 100.

Screen and button names may contain spaces, since click takes the whole rest of its line as the name. So the limit cannot simply be the last word of the line. I split on the last occurrence of " within " and need a non-negative number behind it; otherwise the command prints its usage. One consequence is that a trailing within with nothing after it is read as part of the name, and the command then times out with that odd name in its reply, which is enough to spot the slip.

Until button NAME must mean exactly what click NAME will accept, or a script could pass the wait and fail the click. The search inside Click walks the buttons, remembers whether any has the name, and takes the first one that is Clickable. I move that search into a method that both use, with the seen flag as an out parameter. Click still answers the same three texts in the same cases, and still picks the first clickable button when several share a name. The click itself now happens after the walk has ended instead of in the middle of it, which makes no difference to the reply.

Show already computes the open screens by filtering Scenes.screens for those that exist and are active, and prints "(none)" when the list is empty. I give that filter and that joining of names a method each, because the screen condition needs the first and the timeout reply needs both. Show's own line keeps its text.

Take until screen Result within 5, supposing a screen of that name opens during the 42nd frame. Today the reply is "unknown command: until" followed by the list of commands, and no frame runs. With the change Run stops after 42 frames, and the reply is "waited 0.7 s for screen Result". If the screen never opens, 300 frames run and the reply is "gave up after 5 s: screen Result", followed by the screens that are open in brackets.

I considered rejecting an unknown screen or button name at once instead of waiting out the limit. That would be wrong for anything that comes into being later, for instance with another scene, and I would have to check when screens are registered before relying on it. Naming the open screens on a timeout gives most of the help without refusing a legitimate wait. What can be judged at once, a missing name, an unknown statistic or a bad number, gets the usage text before any frame runs.

If the game quits during the wait, Run stops and the reply says so, with the time that passed. The condition is checked once more after the loop and wins over the quit, so a condition met in the very last frame counts as met. When there is no TG_Statistic instance, a statistic counts as not reached; the negated form is then true, which seems the sensible reading of no.

The number check moves into a small helper, because wait, the limit and the statistic threshold all need it. I write its sign test as not less than zero, so that wait accepts and refuses exactly the inputs it does now, NaN included. The visible difference for existing callers is the Commands text, which the program prints at start and which the unknown-command reply carries: it gains the new command. Nothing I know of compares that text as a whole, but a test that did would need the new wording.

Tests should pin a condition that already holds returning with no time passed, a screen that opens part-way stopping the wait before its limit, and a limit of zero on a false condition giving up at once. They should also cover the negated form, a name containing a space, and usage replies for an empty condition, an unknown statistic and a negative limit. A useful pairing is until button followed by click on the same name, since agreement between those two is what makes the command worth having. The wait and click replies deserve a check that they are unchanged.

@@ -14,7 +14,12 @@
 public static class Host
 {
 	public const string Leaderboard = "leaderboard_distance";
-	public const string Commands = "wait SECONDS, click NAME, key KEYCODE, touch, pause, resume, show, quit";
+	public const string Commands = "wait SECONDS, until CONDITION [within SECONDS], click NAME, key KEYCODE, touch, pause, resume, show, quit";
+
+	//	how long until waits when it is not told, in seconds
+	const int UntilLimit = 60;
+	static readonly string UntilUsage = "usage: until CONDITION [within SECONDS], CONDITION: [no] screen NAME, button NAME, dialog or STAT NUMBER"
+		+ " (STAT: distance, best, last, coins, wallet, kills; at most " + UntilLimit + " s without within)";
 
 	//	the game server stand-in: one a process, reused by every Boot
 	public static GameServer.Server Server { get; private set; }
@@ -91,11 +96,23 @@
 					shown.Remove (g);
 	}
 
-	static void Run (float seconds)
-	{
-		for (int i = (int)Math.Round (seconds * 60f); i > 0 && !Engine.QuitRequested; i--)
+	//	runs the frames of so many seconds, fewer when the game quits or done holds (asked before each
+	//	frame, the first too); returns how many ran
+	static int Run (float seconds, Func<bool> done = null)
+	{
+		int frames = (int)Math.Round (seconds * 60f);
+		int ran = 0;
+		while (ran < frames && !Engine.QuitRequested && (done == null || !done ()))
+		{
 			Step ();
-	}
+			ran++;
+		}
+		return ran;
+	}
+
+	//	a typed number that is not negative
+	static bool Number (string text, out float value) =>
+		float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !(value < 0f);
 
 	static void PostBestDistance (string fbId, int best)
 	{
@@ -113,10 +130,12 @@
 		switch (parts [0].ToLowerInvariant ())
 		{
 		case "wait":
-			if (!float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f)
+			if (!Number (arg, out float seconds))
 				return "usage: wait SECONDS";
 			Run (seconds);
 			return "waited " + arg + " s";
+		case "until":
+			return Until (arg);
 		case "click":
 			return Click (arg);
 		case "key":
@@ -164,6 +183,21 @@
 				yield return b;
 	}
 
+	//	the first button of that name that takes a click now, or null; seen: there is one of that name at all
+	static Button Find (string name, out bool seen)
+	{
+		seen = false;
+		foreach (Button b in Buttons ())
+		{
+			if (b.name != name)
+				continue;
+			seen = true;
+			if (Clickable (b))
+				return b;
+		}
+		return null;
+	}
+
 	static string Click (string name)
 	{
 		if (name == "")
@@ -176,18 +210,93 @@
 			MobileNativeDialog.Answer (yes ? MNDialogResult.YES : MNDialogResult.NO);
 			return "answered " + (yes ? "Yes" : "No");
 		}
-		bool seen = false;
-		foreach (Button b in Buttons ())
-		{
-			if (b.name != name)
-				continue;
-			seen = true;
-			if (!Clickable (b))
-				continue;
-			b.onClick.Invoke ();
-			return "clicked " + name;
-		}
-		return seen ? "button " + name + " is not clickable now (inactive, hidden or not interactable)" : "no button named " + name;
+		Button found = Find (name, out bool seen);
+		if (found == null)
+			return seen ? "button " + name + " is not clickable now (inactive, hidden or not interactable)" : "no button named " + name;
+		found.onClick.Invoke ();
+		return "clicked " + name;
+	}
+
+	//	runs frames until the condition holds, the limit is over or the game quits
+	static string Until (string arg)
+	{
+		//	a name may have spaces in it: the limit is what follows the last "within"
+		const string within = " within ";
+		float limit = UntilLimit;
+		int at = arg.LastIndexOf (within, StringComparison.OrdinalIgnoreCase);
+		if (at >= 0)
+		{
+			if (!Number (arg.Substring (at + within.Length), out limit))
+				return UntilUsage;
+			arg = arg.Substring (0, at).Trim ();
+		}
+		Func<bool> met = Condition (arg);
+		if (met == null)
+			return UntilUsage;
+
+		string took = F (Run (limit, met) / 60f) + " s";
+		if (met ())
+			return "waited " + took + " for " + arg;
+		if (Engine.QuitRequested)
+			return "the game quit after " + took + ", before " + arg;
+		return "gave up after " + took + ": " + arg + " (screens: " + Names (OpenScreens ()) + ")";
+	}
+
+	//	what an until waits for, or null when the text is not a condition
+	static Func<bool> Condition (string text)
+	{
+		string[] parts = text.Split ((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+			return null;
+		string what = parts [0].ToLowerInvariant ();
+		string arg = parts.Length > 1 ? parts [1].Trim () : "";
+		switch (what)
+		{
+		case "no":
+			Func<bool> inner = Condition (arg);
+			if (inner == null)
+				return null;
+			return () => !inner ();
+		case "screen":
+			if (arg == "")
+				return null;
+			return () => OpenScreens ().Exists (s => s.name == arg);
+		case "button":
+			if (arg == "")
+				return null;
+			return () => Find (arg, out _) != null;
+		case "dialog":
+			if (arg != "")
+				return null;
+			return () => MobileNativeDialog.Open != null;
+		default:
+			Func<TG_Statistic, float> stat = Stat (what);
+			if (stat == null || !Number (arg, out float least))
+				return null;
+			return () => TG_Statistic.instance != null && stat (TG_Statistic.instance) >= least;
+		}
+	}
+
+	//	a statistic by the name Show prints it with, or null
+	static Func<TG_Statistic, float> Stat (string name)
+	{
+		switch (name)
+		{
+		case "distance":
+			return st => st.distanceCurrent;
+		case "best":
+			return st => st.distanceBest;
+		case "last":
+			return st => st.distanceLast;
+		case "coins":
+			return st => (float)st.coinCurrent;
+		case "wallet":
+			return st => (float)st.coinWallet;
+		case "kills":
+			return st => (float)st.enemyKilledCurrent;
+		default:
+			return null;
+		}
 	}
 
 	static string F (float v) => v.ToString ("0.#", CultureInfo.InvariantCulture);
@@ -197,8 +306,8 @@
 	{
 		var sb = new StringBuilder ();
 		sb.Append ("scene: ").Append (SceneManager.GetActiveScene ().name).Append ("  time: ").Append (F (Time.unscaledTime)).AppendLine (" s");
-		var open = Scenes.screens.FindAll (s => s != null && s.activeInHierarchy);
-		sb.Append ("screens: ").AppendLine (open.Count == 0 ? "(none)" : string.Join (", ", open.ConvertAll (s => s.name)));
+		List<GameObject> open = OpenScreens ();
+		sb.Append ("screens: ").AppendLine (Names (open));
 		foreach (GameObject s in open)
 		{
 			var texts = new List<string> ();
@@ -281,6 +390,11 @@
 		return end;
 	}
 
+	//	the registered screens that are active now
+	static List<GameObject> OpenScreens () => Scenes.screens.FindAll (s => s != null && s.activeInHierarchy);
+
+	static string Names (List<GameObject> list) => list.Count == 0 ? "(none)" : string.Join (", ", list.ConvertAll (s => s.name));
+
 	//	the screen a UI object belongs to: its nearest registered screen up the hierarchy
 	static GameObject Owner (Transform t)
 	{
